The drag helper in the test host cannot drag along a path. Today the pointer jumps straight to the end point: begin-drag, every intermediate drag step and end-drag all report the same spot. The five frames of "dragging" therefore never move the pointer, and handlers that follow the pointer across the floor or read its movement per frame get nothing to work with. Tests need a way to start a drag at one world point and have the pointer travel steadily to another over the given frames, with each drag event reporting how far it moved. Existing two-point-free calls must behave exactly as they do now.

Host.Drag takes the object being dragged, one world point `to` and a step count. It builds the begin-drag pointer with Pointer(to), then calls Pointer(to) again on every one of the steps and once more for end-drag. Every event it sends describes the same screen position. The loop exists and steps a frame each time, but nothing changes between iterations except the frame counter. Input.mousePosition is written by Pointer on each call, so it too sits still on the end point for the whole drag.

That is enough for callers that only care where a drag finishes, such as dropping a view onto a tile. It is not enough to exercise anything that reacts to the path. Examples are a painter view that marks tiles as the pointer sweeps over them, or any handler that reads eventData.delta to move something by the pointer's motion. The PointerEventData objects built here never get a delta, so it is always zero. A drag that covers ground in the game shows up in the tests as no movement at all.

What I want is a way to give a start point as well as an end point. The pointer should leave the start on begin-drag and arrive at the end on the last step, moving an equal fraction of the way each frame. Every drag event should carry the screen-space movement since the previous event.

I considered changing the existing signature, for example making `to` a path or adding an optional nullable start. A nullable Vector3 default would work, but a plain second overload reads better at call sites: Drag(view, from, to). It also keeps the old three-argument method untouched from the outside. Overload resolution stays unambiguous. Drag(go, point) and Drag(go, point, 3) can only bind to the old method, whose third parameter is an int. Drag(go, a, b) can only bind to the new one, whose third parameter is a Vector3. So the old method becomes a thin forwarder that passes its single point as both start and end. The tile drags and the effector drag in the tests keep compiling and behaving as they do today.

Interpolation happens in world space with Vector3.Lerp, and each point goes through Pointer. That way every step still goes through the same camera projection and floor raycast as a tap, and pointerCurrentRaycast names the floor collider actually under that point. Interpolating in screen space instead would need a reverse projection to find the collider and would duplicate what Pointer already does. Under perspective, evenly spaced world points do not land evenly spaced on screen. They do still lie on a straight screen line, because projection keeps lines straight. For a test that is the more natural meaning anyway: equal steps across the floor.

The fraction on step i is (float)i / steps. With i running from 1 to steps, the last drag event sits exactly on the end point, and the division only happens inside the loop, where steps is at least 1. If someone passes zero steps, the loop does not run and there is no division by zero. Begin-drag at the start and end-drag at the end still go out, the same shape as the old method with zero steps. Delta is the current pointer's screen position minus the previous event's position. Begin-drag itself keeps a zero delta, as it has now. End-drag gets the difference from the last drag event, which is zero whenever at least one step ran, because that step already reached the end.

For existing callers, start equals end, so every Lerp returns `to` and every delta is the zero vector. That is exactly what they receive today: the same positions, the same raycast results, the same zero delta, the same mouse button calls and the same number of Engine.Step frames (steps plus one). Nothing they observe changes. I leave pressPosition and the other PointerEventData fields alone so that nothing else shifts under existing handlers.

Concretely, take Drag(view, Vector3.zero, new Vector3(1, 0, 1.3f)) with the default five steps. Begin-drag is sent with the pointer projected from (0, 0, 0). The drag events then come from (0.2, 0, 0.26), (0.4, 0, 0.52), (0.6, 0, 0.78), (0.8, 0, 1.04) and (1, 0, 1.3), one frame apart, each with a non-zero delta. End-drag comes at (1, 0, 1.3). Under the old single-point call Drag(view, new Vector3(1, 0, 1.3f)), all seven events come from (1, 0, 1.3) and every delta is zero, and that stays so.

The doc comment on the old method has to say plainly that the pointer stays on the end point, since that is now a meaningful distinction. The new method gets its own comment describing the path.

A test should pin down the path. It can drag a painter-style view from one tile to another several tiles away and assert that the tiles in between were visited, not just the last one. A separate check can put a handler on the dragged object that sums eventData.delta over the drag events. It should then confirm that the sum matches the screen distance between the two projected points, and that with the old overload the sum stays zero.

@@ -79,20 +79,37 @@
     }
 
     /// <summary>
-    /// Drags from a UI or world object to a world point, a frame each step, with the mouse button held.
+    /// Drags from a UI or world object to a world point, a frame each step, with the mouse button held. The pointer
+    /// stays on that point from the beginning of the drag to its end.
     /// </summary>
     public static void Drag(GameObject from, Vector3 to, int steps = 5)
     {
-        var start = Pointer(to);
+        Drag(from, to, to, steps);
+    }
+
+    /// <summary>
+    /// Drags from a UI or world object along a straight line between two world points, a frame each step, with the
+    /// mouse button held: the pointer begins the drag on start, moves an equal share of the way each step and reaches
+    /// end on the last one. Each drag event carries the pointer's screen movement since the one before.
+    /// </summary>
+    public static void Drag(GameObject from, Vector3 start, Vector3 end, int steps = 5)
+    {
+        var pointer = Pointer(start);
+        var last = pointer.position;
         Input.SetMouseButton(0, true);
-        ExecuteEvents.Execute(from, start, ExecuteEvents.beginDragHandler);
+        ExecuteEvents.Execute(from, pointer, ExecuteEvents.beginDragHandler);
         for (int i = 1; i <= steps; i++)
         {
-            ExecuteEvents.Execute(from, Pointer(to), ExecuteEvents.dragHandler);
+            pointer = Pointer(Vector3.Lerp(start, end, (float)i / steps));
+            pointer.delta = pointer.position - last;
+            last = pointer.position;
+            ExecuteEvents.Execute(from, pointer, ExecuteEvents.dragHandler);
             Engine.Step(1);
         }
         Input.SetMouseButton(0, false);
-        ExecuteEvents.Execute(from, Pointer(to), ExecuteEvents.endDragHandler);
+        pointer = Pointer(end);
+        pointer.delta = pointer.position - last;
+        ExecuteEvents.Execute(from, pointer, ExecuteEvents.endDragHandler);
         Engine.Step(1);
     }
 
